Printing a Live Interworld Page End packet that arrived without one of its sections throws a bare null reference error, so the malformed packets most worth inspecting cannot be inspected. Make the text form work for them and state which sections are absent. When building bytes fails for lack of sections, including the flag section, the error should name every missing one. Complete packets must print as before.

The text form calls ToString directly on each of the five section fields. The comment there already admits that this throws for a decoded packet missing any section. KermitPacketReceiver constructs this packet straight from received bytes, so what the fields hold depends on what some other device sent. A truncated or odd page end packet is exactly the one somebody wants to print, and printing it replaces the useful information with a second failure that says nothing about the first.

The check before serialising has a related weakness. It tests the device, bundle, page owner and page code fields but not the flag field, and its message only says that one of the sections is null. If the flag section alone is absent, the check passes and the failure probably comes a little later, as a plain null reference with no mention of the packet. This path is probably hard to reach, since a packet built from values should have all its sections, but a guard that exists to explain a bad packet should cover every section and say which ones are at fault.

For the text form I want a placeholder line rather than a better exception, because describing an incomplete packet is a legitimate request. Refusing such packets at decoding time would be the other route, but that changes what the receiver gets for traffic it accepts today, which is far more than a diagnostic problem justifies. Serialising is different: there is no sensible output without a section, so it keeps throwing. I also keep NullReferenceException as the type there, although it is not the one I would pick afresh, so that any handler that catches it goes on working; only the message changes.

Take a decoded packet with everything but the flag section. Today the heading and four sections are appended to the builder, then the fifth call throws and the caller gets no text at all. Afterwards the same four sections appear, followed by "Missing section: flag". For serialising, suppose the bundle and flag fields are both null. The present message ends in "One of the sections is null..", while the new one ends in "Missing sections: bundle, flag." With only the flag null, the present condition is false and nothing is reported at that point; the new check throws and names it.

Tests should pin down that a complete packet prints the same text as now, in the same order and with the same line endings, since a present section still contributes its own ToString result. They should also decode a packet lacking one section and one lacking several, and confirm that each absent section gets its own line in its usual position. The serialising message is harder to exercise because the fields are private, so a test would probably need reflection to clear one or two of them.

@@ -159,10 +159,19 @@
                 return this._packet;
             }
 
-            //Make sure we have all of the relevant sections.
-            if (deviceSection == null || bundleSection == null || pageOwnerSection == null || pageCodeSection == null)
-            {
-                throw new NullReferenceException("Badly constructed Live Interworld Page End packet. One of the sections is null..");
+            //Make sure we have all of the relevant sections, and name the ones that are missing.
+            string[] missingSections = new string[]
+            {
+                deviceSection == null ? "source device" : null,
+                bundleSection == null ? "bundle" : null,
+                pageOwnerSection == null ? "page owner" : null,
+                pageCodeSection == null ? "page code" : null,
+                flagSection == null ? "flag" : null
+            }.Where(name => name != null).ToArray();
+            if (missingSections.Length > 0)
+            {
+                throw new NullReferenceException("Badly constructed Live Interworld Page End packet. Missing sections: " +
+                    string.Join(", ", missingSections) + ".");
             }
 
             //Calculate the total packet length.. it is basically the device type section, the 
@@ -209,13 +218,21 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Live Interworld Paging Page End Packet: \r\n");
-            // Throws on a decoded packet missing any section.
-            sb.Append(deviceSection.ToString() + "\r\n");
-            sb.Append(bundleSection.ToString() + "\r\n");
-            sb.Append(pageCodeSection.ToString() + "\r\n");
-            sb.Append(pageOwnerSection.ToString() + "\r\n");
-            sb.Append(flagSection.ToString() + "\r\n");
+            // A decoded packet may lack any section, so say which one is missing instead of throwing.
+            sb.Append(DescribeSection(deviceSection, "source device") + "\r\n");
+            sb.Append(DescribeSection(bundleSection, "bundle") + "\r\n");
+            sb.Append(DescribeSection(pageCodeSection, "page code") + "\r\n");
+            sb.Append(DescribeSection(pageOwnerSection, "page owner") + "\r\n");
+            sb.Append(DescribeSection(flagSection, "flag") + "\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of one section, or a note that the packet lacks it.
+        /// </summary>
+        private static string DescribeSection(BaseSection section, string name)
+        {
+            return section == null ? "Missing section: " + name : section.ToString();
         }
     }
 }
